Decoding a stored colour channel to linear light evaluates a fractional power on nearly every call, though a channel has only 256 possible values. Recolouring many colours repeats the same arithmetic for every channel of every one. Make this decoding cheap for repeated use, with exactly the same results as today, including for integers outside 0..255.

SrgbToLinear takes an int, divides it by 255.0, picks the linear segment or the 2.4 power, and then clamps the outcome to 0..1. Only channels 0 to 10 fall at or below 0.04045, so every channel from 11 up pays for a Math.Pow call. The ramp code calls ClampLinearChannels while filling an output array, and entry processing applies MultiplyRed, OffsetGreen and similar methods to a colour. Those methods probably each decode at least one channel this way, so the cost grows with the number of colours handled.

The argument is what makes this easy to fix. For a valid channel there are 256 inputs and the answer depends on nothing else, so I can work out all of them once and index into the result. LinearToSrgb, which follows directly after, takes a double, so the same approach would need quantised input there and could shift the rounded bytes. I leave it alone. Replacing the power with a cheaper polynomial would also change results, which rules it out.

The table holds doubles produced by the same two expressions with the same constants, so nothing is lost to a narrower type. Channel 10 normalises to about 0.0392 and today gives about 0.003035 through the division by 12.92; its table entry comes from that same division. Channel 128 normalises to about 0.50196 and gives about 0.21586 through the power, and afterwards the same value comes back from an array read. The upper clamp still matters at 255, where rounding could in principle carry the power a hair past 1, so I keep a Math.Min while filling. No table entry can be negative, so the lower clamp is not needed there.

Integers outside the table need their own handling, because indexing with them would throw where the present code returns a number. Today 300 normalises to about 1.18, its power exceeds 1, and the clamp returns 1; -5 takes the linear segment, goes negative and returns 0. Returning 0 below the range and 1 above it, before the lookup, gives the same answers. It also avoids borrowing the entry for 255, whose last bit I would otherwise have to reason about. The signature stays as it is, so callers need no change.

The table is a private static readonly array, filled by the type's static initialisation and never written afterwards, so concurrent reads are safe. It costs about 2 KB and 256 evaluations up front. The opening comment says the class has no fields and that calls share no state, which stops being true, so it has to describe the table instead. A test should compare all 256 channels for exact equality against the formula written out independently, with the clamp, and pin -5 to 0 and 300 to 1. Channels 10 and 11 deserve explicit cases, since they sit on either side of the 0.04045 break.

@@ -4,7 +4,8 @@
  * re-encode with LinearToSrgb. Hue, saturation and lightness methods go through ToHsl, change one
  * field of the returned HsvColor, and rebuild with FromHsl. Most channel results come from the
  * three-argument Color.FromArgb, so they are opaque, while the alpha methods keep RGB and replace
- * only alpha. The class has no fields, so calls share no state and may run in any order.
+ * only alpha. The only field is the decoding table behind SrgbToLinear, which is filled once and
+ * never written again, so calls may run in any order.
  */
 using System;
 using System.Linq;
@@ -232,34 +233,45 @@
         return Color.FromArgb(channels[0], channels[1], channels[2]);
     }
 
+    // Linear value of each channel 0..255, so that decoding does not call Math.Pow every time.
+    private static readonly double[] LinearByChannel = BuildLinearTable();
+
     /// <summary>
-    /// Applies the sRGB decoding curve: the linear segment below 0.04045 and the 2.4 power above
+    /// Applies the sRGB decoding curve: the linear segment up to 0.04045 and the 2.4 power above
     /// it.
     /// </summary>
+    private static double[] BuildLinearTable()
+    {
+        double[] table = new double[256];
+        for (int channel = 0; channel < table.Length; channel++)
+        {
+            double normalized = channel / 255.0;
+            if (normalized <= 0.04045)
+            {
+                table[channel] = normalized / 12.92;
+            }
+            else
+            {
+                // Math.Min keeps rounding from carrying channel 255 past 1.
+                table[channel] = Math.Min(1, Math.Pow((normalized + 0.055) / 1.055, 2.4));
+            }
+        }
+        return table;
+    }
+
     internal static double SrgbToLinear(int channel)
     {
-        double normalized, linear;
-        normalized = channel / 255.0;
-        linear = 0;
-        if (normalized <= 0.04045)
-        {
-            linear = normalized / 12.92;
-        }
-        else
-        {
-            linear = Math.Pow((normalized + 0.055) / 1.055, 2.4);
-        }
-        // Clamping keeps out-of-range integers, such as 300 or -5, from producing linear values
-        // past 0..1.
-        if (linear < 0)
-        {
-            linear = 0;
-        }
-        else if (linear > 1)
-        {
-            linear = 1;
-        }
-        return linear;
+        // Out-of-range integers, such as 300 or -5, have no table entry and give the nearer end
+        // of 0..1.
+        if (channel < 0)
+        {
+            return 0;
+        }
+        else if (channel > 255)
+        {
+            return 1;
+        }
+        return LinearByChannel[channel];
     }
 
     internal static int LinearToSrgb(double linear)
